When a SceneOrientation arrives without a Mode element, or is built in code without one, Mode simply returns the enum's default. A caller cannot tell that from a device that really reported that value, so a settings screen may present a guess as fact. Please let callers find out whether Mode was actually supplied, read it with a fallback of their own choosing when it was not, and put an instance back to the state where no mode has been supplied. What Mode itself returns and the XML we write must stay as they are.

Mode is a plain enum property over modeField. A fresh instance holds the enum's default value, and nothing records whether anybody ever put a value there. The setter stores the value and the reading code stores the parsed value, but neither leaves any other trace. The comment in WriteXmlContent admits as much: there is no presence flag, and an unset Mode goes out as the default.

That matters most on the reading side. The video source configuration extension types fill their scene orientation by handing ReadElementObject a factory that creates a new SceneOrientation, so every read starts from an instance with the default mode. If the device leaves Mode out, the case for it never runs and the default survives. The caller then sees a perfectly valid enum value that the device never sent.

Take an element that holds only an Orientation of "Horizon". Today Mode reads as the enum default. Take a second element with the same Orientation plus a Mode whose text parses to that same default. Today Mode again reads as the enum default, and the two objects are indistinguishable through their properties. With a flag, HasMode is false for the first and true for the second, while Mode returns the same value in both cases as it does now.

The direct remedy would be to make Mode nullable, but that changes the type of a public property and breaks any code that assigns it to a plain SceneOrientationMode variable. It would also disturb the member metadata, which names the enum type and casts to it. A separate boolean beside the existing field costs almost nothing and leaves every present use compiling and behaving as before.

The name deserves some care. The familiar ModeSpecified pattern carries a meaning for XmlSerializer: a false value tells it to omit the element. This type carries XmlSerializer attributes, so I do not want to introduce that effect by accident. HasMode avoids the convention, has no setter, and is marked XmlIgnore so that its role as in-memory information is explicit.

Output is the other place where the flag could tempt me. WriteXmlContent could skip Mode when it was never supplied, but that would alter what goes to devices, and some of them may well insist on the element. I therefore leave both WriteElementString calls alone and only correct the comment, because its claim that there is no presence flag stops being true. An instance with no supplied mode still writes the default.

Two paths must raise the flag. The property setter covers assignments in code, including an explicit assignment of the default value, which is a real choice and should count as one. ReadXmlElement bypasses the property and writes modeField directly, so it needs its own line. I set the flag after the parse has returned: how an unknown text is treated is up to EnumXml.ParseSceneOrientationMode, and if it throws, the instance should not claim to have a mode. If it maps unknown text to some value instead, HasMode is true, which is right, since the element was there.

The metadata entry for Mode assigns through the property, so values set that way are marked too. There is a limit here: generic code that copies an object by reading each member and assigning it to a new instance would mark Mode on the copy even when the source never had one. Whether the base class copies like that still has to be checked. I note the behaviour beside the entries rather than alter the delegate, because it has no way to know whether the value it receives was supplied or merely defaulted.

On top of the flag I add two small methods. GetModeOrDefault takes the caller's fallback and returns it only when no mode was supplied, so an instance read from the Orientation-only element yields the fallback instead of the enum default. ClearMode restores the default value and lowers the flag together, because resetting one without the other would leave an instance that contradicts itself. Without it, an object reused for another source could never return to the unsupplied state, since every assignment through Mode raises the flag.

Tests should pin down that a new instance has HasMode false, and that assigning Mode makes it true even when the assigned value equals the default. Reading an element without Mode should leave it false, and reading one with Mode should make it true. GetModeOrDefault should return the fallback in the first state and the stored mode in the second, using a fallback that differs from the stored value so that the check means something. After ClearMode, Mode, HasMode and the written XML should match those of a new instance with the same Orientation. One last test should confirm that an instance without a supplied mode still writes its Mode element.

@@ -19,6 +19,8 @@
         
         private SceneOrientationMode modeField;
         
+        private bool hasModeField;
+        
         private string orientationField;
 
         [XmlElement(Order=0)]
@@ -28,6 +30,7 @@
             }
             set {
                 this.modeField = value;
+                this.hasModeField = true;
             }
         }
 
@@ -41,13 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// True once Mode has been assigned or read from XML, even if the value equals the enum's
+        /// default. False means that Mode only returns that default because nothing was supplied.
+        /// </summary>
+        /// <remarks>
+        /// Held in memory only: it is not written to XML and does not decide whether Mode is.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasMode {
+            get {
+                return this.hasModeField;
+            }
+        }
+
+        /// <summary>
+        /// Returns Mode if it was supplied, otherwise the given fallback.
+        /// </summary>
+        /// <param name="fallback">The mode to assume when HasMode is false.</param>
+        public SceneOrientationMode GetModeOrDefault(SceneOrientationMode fallback) {
+            return this.hasModeField ? this.modeField : fallback;
+        }
+
+        /// <summary>
+        /// Puts Mode back to the state of a new instance: the enum's default value, with HasMode
+        /// false. Orientation is left alone.
+        /// </summary>
+        public void ClearMode() {
+            this.modeField = default(SceneOrientationMode);
+            this.hasModeField = false;
+        }
+
         protected override string XmlTypeName { get { return "SceneOrientation"; } }
 
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
         
         protected override void WriteXmlContent(IXmlWriter writer) {
-            // Mode has no presence flag, so an instance whose Mode was never set writes the enum's
-            // default value, turned into text by EnumXml.ToXml.
+            // Mode is written whatever HasMode says, so an instance whose Mode was never set still
+            // writes the enum's default value, turned into text by EnumXml.ToXml. Callers that care
+            // about the difference check HasMode before writing.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(this.Mode));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Orientation", this.Orientation);
         }
@@ -59,7 +94,10 @@
                         // Text-to-enum conversion is delegated to
                         // EnumXml.ParseSceneOrientationMode, which decides how an unknown value is
                         // treated.
-                        this.modeField = EnumXml.ParseSceneOrientationMode(reader.ReadElementText()); return true;
+                        this.modeField = EnumXml.ParseSceneOrientationMode(reader.ReadElementText());
+                        // Set only after the conversion, so a failed one does not count as a mode.
+                        this.hasModeField = true;
+                        return true;
                     }
                     break;
                 case "Orientation":
@@ -88,6 +126,8 @@
             // Mode's entry supplies factories returning SceneOrientationMode.MANUAL and a lambda
             // listing EnumXml.ValuesOfSceneOrientationMode(); Orientation's entry passes null in
             // those positions.
+            // Mode's setter delegate goes through the property, so a value assigned by way of this
+            // metadata makes HasMode true, just like an assignment in code.
             return new XmlMember[] {
                 new XmlMember("Mode", XmlMemberKind.Element, typeof(SceneOrientationMode), typeof(SceneOrientationMode), XmlValueKind.Enum, false, "Mode", "http://www.onvif.org/ver10/schema", 0, false, o => ((SceneOrientation)o).Mode, (o,v) => ((SceneOrientation)o).Mode = (SceneOrientationMode)v, null, null, () => SceneOrientationMode.MANUAL, () => SceneOrientationMode.MANUAL, null, () => EnumXml.ValuesOfSceneOrientationMode(), null, null),
                 new XmlMember("Orientation", XmlMemberKind.Element, typeof(string), typeof(string), XmlValueKind.Primitive, false, "Orientation", "http://www.onvif.org/ver10/schema", 1, true, o => ((SceneOrientation)o).Orientation, (o,v) => ((SceneOrientation)o).Orientation = (string)v, null, null, null, null, null, null, null, null),
